Every time a codes tab is built, and that happens again whenever the pager recreates a page's view, the codes fragment resolves its row type more than once. It translates the same title twice, once for the section header and once for the row label, and runs two separate switches over the type. That is wasted work on a path the user hits constantly while swiping tabs. It also leaves two parallel case lists that must be kept in step by hand. The fix should make each row resolve its type once, translate its title once and read its count once, while showing exactly the same text as today.

Today AddCodesSection builds a row from two lookups keyed on the same int. It calls GetRowTitleText(type) when it creates the SectionView. It calls GetRowTitleText(type) a second time inside the string.Format for the DisclosureView label, and it calls GetRecordsCount(_device, type) in that same expression. Each of those helpers is its own switch over STANDARD_CODES, TEMP_CODES, VIDEO_CODES and a default. So one row costs two translations of an identical key plus three switch evaluations. The second translation is pure repetition, because the type cannot change between the two calls.

The path is hot because of where it runs. Four subclasses call AddCodesSection, the pin codes one from OnActivityCreated, and the fragments live in a pager. A pager probably destroys and recreates page views as the user swipes, so the row is rebuilt over and over for the same fragment instance. The translation lookup probably goes through a dictionary and possibly a fallback chain. Doing it twice per rebuild for the same key is the one clearly redundant cost in the method.

There is also a structural weakness behind the waste. The mapping from type to title key and the mapping from type to count live in two unrelated switches. Each needs its own default, and each has to be kept in step with NewInstance's rule that anything other than 0, 1 or 3 means clips. Resolving both title key and count from a single per-type entry removes the duplicate work. It also means there is one place that says what a type is.

My approach is a small private nested class holding the translation key and a Func<Device, int> that reads the count. There are four static readonly instances, one per row kind, and a private static GetTypeInfo(int type) switch that returns the entry, with the clips entry as the default. The entries are built once per class load, so nothing is allocated per row beyond what exists today. AddCodesSection resolves the entry once, translates the key once into a local title, and uses that local for both the SectionView and the formatted label. The count is read through the entry's accessor.

I deliberately keep the translated string out of the static table. Translating at class-load time and reusing the result would be cheaper still, but it would freeze the language. A language switch would keep showing old titles, because Translate() depends on the current locale. Storing the key and translating once per build keeps today's behaviour exactly and still removes the duplicate lookup.

I also keep GetRowTitleText and GetRecordsCount as protected methods with unchanged signatures. Subclasses in the codes fragments probably call them, or may in future, and nothing outside should notice the restructuring. They become one-line delegations to GetTypeInfo. Their results are identical: GetRowTitleText still returns the translated title for the type, and GetRecordsCount still returns the matching count from the given device. The doc comment on GetRecordsCount speaks of a default branch returning UsersCount. That branch moves into GetTypeInfo, so I reword the comment to state the rule itself: any type other than 0, 1 or 3, CLIPS included, reads UsersCount.

I considered keeping the two switches and only hoisting GetRowTitleText into a local inside AddCodesSection. That removes the double translation with less code. It still leaves two case lists that can drift apart, though, and the count read still goes through its own switch. Since AddCodesSection is the only real consumer of both pieces, one descriptor per type fits better and costs little.

An example: a pin codes fragment calls AddCodesSection(STANDARD_CODES, ...) on a device whose PinCodesCount is 12. Today "PinAccessCodes" is translated for the header and translated again for the label, and a third switch picks PinCodesCount, giving the label "<title> (12)". With the new lines GetTypeInfo returns the standard entry once, "PinAccessCodes" is translated once, and the accessor reads PinCodesCount. The header is the same translated title and the label is the same "<title> (12)".

For a type outside the known set, say 7, today both switches fall to their defaults. The title is "ShowCIDTable" translated, and the count is UsersCount. GetTypeInfo's default returns the clips entry, whose key is "ShowCIDTable" and whose accessor reads UsersCount, so the output is unchanged. That fallback has to stay the same, because NewInstance routes every unknown type to TorsariaClipsFragment, which calls AddCodesSection(CLIPS, ...).

A few edge cases deserve a look. If _device is null, for example because GetDevice found nothing for the fallback id 0, today the count read throws a NullReferenceException inside the string.Format. The new accessor dereferences the device the same way and throws the same exception type. It still throws after the SectionView is constructed, as it does today. That object was never added to the layout in either case, so nothing visible changes. Note also that the count is still read exactly once per row build, so the existing comment about the count only changing when the section is rebuilt stays true. I extend that comment to say the title is translated once and shared.

Nothing outside the file needs to change. NewInstance, the constants, EXTRA_ID and EXTRA_TYPE, and all protected members keep their names and meanings. The pager adapter's calls build the same fragments with the same arguments. The new nested class and GetTypeInfo are private, so subclasses cannot come to depend on them by accident.

A test should pin down that, for each of STANDARD_CODES, TEMP_CODES, VIDEO_CODES, CLIPS and an out-of-range value such as 7 or -1, GetRowTitleText returns the translation of "PinAccessCodes", "SpinCodes", "VideoCodes", "ShowCIDTable" and "ShowCIDTable" respectively. It should also check that GetRecordsCount returns PinCodesCount, TempPinCodesCount, VideoCodesCount, UsersCount and UsersCount for a device with distinct values in each field. A fake translation that counts calls would confirm that building one row now translates its key once rather than twice, and that the label text still matches "{title} ({count})".

@@ -24,6 +24,42 @@
         public const int TEMP_CODES = 1;
         public const int CLIPS = 2;
         public const int VIDEO_CODES = 3;
+
+        // Per-type data for a codes row: the translation key of its title and how to read its
+        // record count from a device. Built once for the class, so building a row resolves its
+        // type a single time instead of switching separately for the title and the count.
+        private sealed class CodesTypeInfo
+        {
+            public readonly string TitleKey;
+            public readonly Func<Device, int> GetCount;
+
+            public CodesTypeInfo(string titleKey, Func<Device, int> getCount)
+            {
+                TitleKey = titleKey;
+                GetCount = getCount;
+            }
+        }
+
+        private static readonly CodesTypeInfo StandardCodesInfo = new CodesTypeInfo("PinAccessCodes", device => device.PinCodesCount);
+        private static readonly CodesTypeInfo TempCodesInfo = new CodesTypeInfo("SpinCodes", device => device.TempPinCodesCount);
+        private static readonly CodesTypeInfo VideoCodesInfo = new CodesTypeInfo("VideoCodes", device => device.VideoCodesCount);
+        private static readonly CodesTypeInfo ClipsInfo = new CodesTypeInfo("ShowCIDTable", device => device.UsersCount);
+
+        // Any type other than 0, 1 or 3, including CLIPS, shares the clips entry, matching NewInstance.
+        private static CodesTypeInfo GetTypeInfo(int type)
+        {
+            switch (type)
+            {
+                case STANDARD_CODES:
+                    return StandardCodesInfo;
+                case TEMP_CODES:
+                    return TempCodesInfo;
+                case VIDEO_CODES:
+                    return VideoCodesInfo;
+                default:
+                    return ClipsInfo;
+            }
+        }
 
         /// <summary>
         /// showExtended matters only for temporary and video codes. Only the device id goes into
@@ -79,9 +115,12 @@
         protected void AddCodesSection(int type, Action openList)
         {
             // The count is read once when the row is built, so it only changes if the section is
-            // rebuilt. The root view must be a LinearLayout for the final cast.
-            var section = new SectionView(Activity, GetRowTitleText(type));
-            var listView = new DisclosureView(Activity, string.Format("{0} ({1})", GetRowTitleText(type), GetRecordsCount(_device, type)), false);
+            // rebuilt. The root view must be a LinearLayout for the final cast. The title is
+            // translated once and shared by the section header and the row label.
+            var info = GetTypeInfo(type);
+            var title = info.TitleKey.Translate();
+            var section = new SectionView(Activity, title);
+            var listView = new DisclosureView(Activity, string.Format("{0} ({1})", title, info.GetCount(_device)), false);
             listView.SetDisclosureImage(Resource.Drawable.icon_disclosure_indicator, 22, 22);
             listView.Click += (sender, e) => openList();
             section.AddView(listView);
@@ -90,35 +129,15 @@
 
         protected string GetRowTitleText(int type)
         {
-            switch (type)
-            {
-                case STANDARD_CODES:
-                    return "PinAccessCodes".Translate();
-                case TEMP_CODES:
-                    return "SpinCodes".Translate();
-                case VIDEO_CODES:
-                    return "VideoCodes".Translate();
-                default:
-                    return "ShowCIDTable".Translate();
-            }
+            return GetTypeInfo(type).TitleKey.Translate();
         }
 
         /// <summary>
-        /// The default branch returns UsersCount, which covers CLIPS and any unknown type.
+        /// Any type other than 0, 1 or 3, including CLIPS, returns UsersCount.
         /// </summary>
         protected int GetRecordsCount(Device device, int type)
         {
-            switch (type)
-            {
-                case STANDARD_CODES:
-                    return device.PinCodesCount;
-                case TEMP_CODES:
-                    return device.TempPinCodesCount;
-                case VIDEO_CODES:
-                    return device.VideoCodesCount;
-                default:
-                    return device.UsersCount;
-            }
+            return GetTypeInfo(type).GetCount(device);
         }
     }
 }
